The printer tests check each input in only one shape. The logo upload is tried with a single 4 by 2 bitmap. The digest challenge is tried only with an unquoted opaque value. The report converter is tried with a single Pay that carries a sum. The error reply's text is tried with one two-error reply.

A mistake that shows up only at another bitmap width, another challenge field, a later Pay, or an empty or partial error list would go unnoticed. I want data-driven cases for each of these so they cover several shapes. All existing checks must stay exactly as they are.

Each test in this class checks one sample input. The first test posts `Examples.NextMGP800TLExample.Bitmap(4, 2)` to `/cgi/logo` and expects `{"size":78,"width":4,"height":2}`. The challenge test answers one request with a 401 whose `opaque=O` lacks quotes. It expects an `ApplicationException` with the text "Header opaque not found". The report test has one Pay that carries a `Sum`. The error test prints one reply with two errors. Each case is good, but a single case cannot tell a general rule apart from a lucky match.

Take the logo first. The number 78 fits a 24-bit bitmap: a 54-byte header plus two rows of 4 pixels at 3 bytes each, which is 54 + 2 × 12. A 4-pixel row is 12 bytes, already a multiple of four, so row padding is never exercised. If either the example helper or the printer stand-in got padding wrong, the present test would still pass.

A width of 3 needs 9 bytes per row, padded to 12. A 3 by 3 bitmap should therefore be 54 + 36 = 90 bytes. A 5 by 1 bitmap needs 15 bytes padded to 16, giving 70. A 1 by 1 bitmap gives 58. A 2 by 3 bitmap has 6-byte rows padded to 8, so 3 × 8 + 54 = 78, the same size as 4 by 2 but with other dimensions. That pair shows that width and height come from the image itself and are not derived from the size.

These figures rest on my reading that the bitmap is 24-bit with four-byte rows. That is probably right, since it is the only common layout that gives 78 for 4 by 2, but the first run of the new theory has to confirm it. I leave the 4 by 2 check in the first test and do not repeat it in the theory.

The logo theory starts its own `PrinterHttpServer` on a fresh port from `TestNetwork.FreePort()` and stops it in a finally block, as the other tests do. It uses the four-argument `NextConnectAPI` constructor, which the renew test already uses with a retry count of 5. That keeps the theory independent of `Registration` and makes each case a single authenticated POST. The expected answer is built by concatenating size, width and height into the same JSON text the first test compares against.

Next, the challenge. Today only the opaque field is broken. A client could handle a missing opaque correctly and still mishandle an unquoted realm or nonce, for example by sending an empty nonce instead of giving up. I want a theory with one case per field.

An unquoted realm should name realm. An unquoted nonce should name nonce. An unquoted opaque should name opaque, as now. A challenge with no opaque at all should also name opaque. The message pattern "Header opaque not found" suggests the client builds the text from the field name. I therefore expect, for example, "Header nonce not found" when the header reads `nonce=N`.

Whether the client reads realm and treats it as required still has to be checked. Digest needs it to build the first hash, so it probably does. qop is left out of the theory because I cannot tell from here whether the client insists on it.

The one-shot listener code would otherwise be copied into every case, so I move it into a small static helper. The helper starts an `HttpListener` on the given port and runs one background task that answers a single request with 401 and the given `WWW-Authenticate` value. It returns the listener so the caller can close it.

The existing test then calls this helper with the same challenge string it uses now. Its assertion, its finally block and the closed-port probe through `GetUnautorization` stay exactly as they are.

Closing the listener while the background `GetContext` is still waiting behaves the same as it does now. In the success path the request has already been answered, so the task has finished.

Each case in the new challenge theory uses its own user name, built as "unquoted-" plus the field name. The renew test shows that the client caches a nonce per user. A failed parse should not cache anything, but separate names keep the cases from depending on each other or on the existing test's "unquoted" user.

For the report converter, the existing comment states the rules: a repeated field keeps its later value, and each Pay object adds an entry to `Pays`. The present input has a single Pay with a `Sum` and one empty Pay, so it never checks that a second and third Pay keep their own fields in the order given.

The new fact interleaves three Pays with two `NacChk` items. `NacChk` is 1 and then 0, so the later value, 0, must win. It then compares the three sums, in order, against 10.5, 2.5 and 0.75 through the same `(decimal)` cast of `Fields["Sum"]` that the existing test uses.

I choose non-integer sums on purpose. The existing test only shows that cast working on 150.25. If `Fields` holds boxed values instead of tokens, an integer such as 10 could come back as a different numeric type and break the cast.

For the error reply, the existing comment describes the layout of `ToString`: each error prints its code, then its parameters in brackets with a space after each one, then its field, then its line, and finally a space. The `Unknown` error already shows that a missing `p`, `f` and `line` print as an empty bracket pair and nothing else.

A theory can pin three more shapes. An empty `err` array gives an empty string. `{"e":"NoPaper","p":[7],"line":0}` gives "NoPaper[7 ]0 ". The reply `{"err":[{"e":"A","f":"Plu"},{"e":"B","line":12}]}` gives "A[]Plu B[]12 ", which checks a field without a line and a line without a field.

Line 0 matters. Because a missing line prints nothing, `line` must be nullable or text. A real 0 must then still print as "0" and not be treated as absent. This theory does not need the localization file, because it only checks `ToString`.

No new import is needed. `Theory` and `InlineData` come from Xunit, `Select` comes from `System.Linq`, and `HttpListener` and `Task` are already imported. All existing facts, their names and their assertions stay unchanged. The only existing test that changes is the challenge test, and only in how it builds its one-shot listener.

@@ -43,6 +43,31 @@
 			}
 		}
 
+		// Rows of three bytes per pixel are padded to a multiple of four after the 54 byte
+		// header, so widths 1, 3 and 5 exercise the padding that width 4 never needs, and
+		// 2 by 3 has the size of 4 by 2 with other dimensions.
+		[Theory]
+		[InlineData(1, 1, 58)]
+		[InlineData(3, 3, 90)]
+		[InlineData(5, 1, 70)]
+		[InlineData(2, 3, 78)]
+		public void LogoUploadsAreAnsweredWithTheirSizeAndDimensions(int width, int height, int size)
+		{
+			int port = TestNetwork.FreePort();
+			var printer = new PrinterHttpServer(port, "logo", "secret");
+			printer.Start();
+			try
+			{
+				var api = new NextConnectAPI("127.0.0.1:" + port, "logo", "secret", 5);
+				Assert.Equal("{\"size\":" + size + ",\"width\":" + width + ",\"height\":" + height + "}",
+					api.POST("/cgi/logo", Examples.NextMGP800TLExample.Bitmap(width, height)));
+			}
+			finally
+			{
+				printer.Stop();
+			}
+		}
+
 		[Fact]
 		public void WrongPasswordIsRefusedAfterTheRetriesAndAStaleSessionIsRenewed()
 		{
@@ -75,18 +100,9 @@
 		public void ChallengeWithAnUnquotedValueFailsAndAClosedPortGivesNoAnswer()
 		{
 			int port = TestNetwork.FreePort();
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// The background task answers exactly one request, with a 401 whose opaque value lacks
-			// the quotes the other digest fields carry.
-			Task.Run(() =>
-			{
-				var context = listener.GetContext();
-				context.Response.StatusCode = 401;
-				context.Response.AddHeader("WWW-Authenticate", "Digest realm=\"R\", nonce=\"N\", qop=\"auth\", opaque=O");
-				context.Response.Close();
-			});
+			// The listener answers exactly one request, with a 401 whose opaque value lacks the
+			// quotes the other digest fields carry.
+			var listener = ChallengeOnce(port, "Digest realm=\"R\", nonce=\"N\", qop=\"auth\", opaque=O");
 			try
 			{
 				var api = new NextConnectAPI("127.0.0.1:" + port, "unquoted", "secret", 5);
@@ -101,6 +117,45 @@
 			// A freshly picked free port has no listener, so the unauthorized probe is expected to
 			// return null rather than throw.
 			Assert.Null(new NextConnectAPI("127.0.0.1:" + TestNetwork.FreePort(), "closed", "secret", 5).GetUnautorization("/cgi/state"));
+		}
+
+		// Each digest field the client reads must be quoted; whichever one is not, or is absent,
+		// is expected to be named in the ApplicationException.
+		[Theory]
+		[InlineData("Digest realm=R, nonce=\"N\", qop=\"auth\", opaque=\"O\"", "realm")]
+		[InlineData("Digest realm=\"R\", nonce=N, qop=\"auth\", opaque=\"O\"", "nonce")]
+		[InlineData("Digest realm=\"R\", nonce=\"N\", qop=\"auth\", opaque=O", "opaque")]
+		[InlineData("Digest realm=\"R\", nonce=\"N\", qop=\"auth\"", "opaque")]
+		public void ChallengeFieldWithoutQuotesIsNamed(string challenge, string field)
+		{
+			int port = TestNetwork.FreePort();
+			var listener = ChallengeOnce(port, challenge);
+			try
+			{
+				var api = new NextConnectAPI("127.0.0.1:" + port, "unquoted-" + field, "secret", 5);
+				Assert.Equal("Header " + field + " not found", Assert.Throws<ApplicationException>(() => api.GET("/cgi/state")).Message);
+			}
+			finally
+			{
+				listener.Close();
+			}
+		}
+
+		// Starts a listener whose background task answers exactly one request with a 401 carrying
+		// the given challenge. The caller closes the listener.
+		static HttpListener ChallengeOnce(int port, string challenge)
+		{
+			var listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Start();
+			Task.Run(() =>
+			{
+				var context = listener.GetContext();
+				context.Response.StatusCode = 401;
+				context.Response.AddHeader("WWW-Authenticate", challenge);
+				context.Response.Close();
+			});
+			return listener;
 		}
 
 		[Fact]
@@ -118,6 +173,19 @@
 		}
 
 		[Fact]
+		public void EachPayKeepsItsOwnFieldsInTheOrderGiven()
+		{
+			// Pays interleaved with a repeated total: the total keeps its later value, and every
+			// Pay keeps its own Sum in the order the items came.
+			var report = JsonConvert.DeserializeObject<Rep>(
+				"[{\"Pay\":{\"No\":0,\"Sum\":10.5}},{\"NacChk\":1},{\"Pay\":{\"No\":1,\"Sum\":2.5}},{\"NacChk\":0},{\"Pay\":{\"No\":2,\"Sum\":0.75}}]",
+				new RootConverter());
+			Assert.Equal(0m, report.NacChk);
+			Assert.Equal(3, report.Pays.Count);
+			Assert.Equal(new[] { 10.5m, 2.5m, 0.75m }, report.Pays.Select(p => (decimal)p.Fields["Sum"]));
+		}
+
+		[Fact]
 		public void ErrorReplyCodesFindTheirTextsAndAnUnknownCodeNone()
 		{
 			var localization = JsonConvert.DeserializeObject<Localization>(
@@ -129,6 +197,17 @@
 			Assert.Equal("Нет бумаги", localization.GetErrorMessage(reply.Err[0].Message));
 			// A code with no entry in the localization file yields null instead of a text.
 			Assert.Null(localization.GetErrorMessage(reply.Err[1].Message));
+		}
+
+		// An empty list prints nothing, a line of 0 still prints, and a field or a line may
+		// each stand without the other.
+		[Theory]
+		[InlineData("{\"err\":[]}", "")]
+		[InlineData("{\"err\":[{\"e\":\"NoPaper\",\"p\":[7],\"line\":0}]}", "NoPaper[7 ]0 ")]
+		[InlineData("{\"err\":[{\"e\":\"A\",\"f\":\"Plu\"},{\"e\":\"B\",\"line\":12}]}", "A[]Plu B[]12 ")]
+		public void ErrorReplyPrintsOnlyThePartsItCarries(string json, string expected)
+		{
+			Assert.Equal(expected, JsonConvert.DeserializeObject<Abs107Error>(json).ToString());
 		}
 
 		[Fact]
